`BackupNestingList` silently leaves out any nesting that has no entity to save, so a partial backup can look like a complete one and can replace an existing directory. Callers of the context class should be able to ask for all or nothing: if any nesting cannot be saved, return false, leave the existing directory untouched and log a warning with the count. Existing calls must behave as today.

`BackupNestingList` collects entities in a loop and keeps a nesting only when its `InternalNesting` is a `Nesting` whose `NestingEntity` is not null. Anything else falls through both conditions and nothing records it. The only check after the loop is that `listEntity` holds at least one element, and then the method goes on to delete a directory found at `fileName`. The boolean result therefore cannot tell a caller that the saved set is smaller than the requested one.

Take a list of three nestings where the second has a null `NestingEntity`. Under the present lines `listEntity` ends with two elements, the count check passes, and the backup proceeds with two nestings after any directory at that path is gone. With the strict mode on, 2 is lower than 3, so the method logs that 1 nesting on 3 cannot be saved and returns false before it reaches the deletion. With three savable nestings the counts are equal, and the strict mode changes nothing.

I want this as a choice of the caller, because some callers probably rely on the tolerant behaviour for lists that mix saved and unsaved nestings. An optional parameter on the existing method looks shorter, but the class implements `ISolrozoCamContext`, and a method with an extra optional parameter does not satisfy an interface member that has only two. That interface probably declares the two-parameter form, so I keep that signature and let it call a three-parameter overload with `requireAll` set to false. Other managers hold the context as `ISolrozoCamContext`, so they keep the tolerant call; offering the strict one through the interface is a separate step.

Comparing `listEntity.Count` with `listNesting.Count` is enough to detect a gap, since each pass through the loop adds one entity at most. A nesting that appears twice in the list is added twice, so duplicates do not trigger a false refusal. The check has to sit after the loop, so that the warning can give the full number of unsavable nestings, and before the directory deletion, so that a refusal destroys nothing. The warning matters because false can also mean that the save itself failed, and the log is then what separates the two cases. When no nesting at all is savable, the result is false in both modes, and only the strict mode writes the warning. The comment in the loop says that nestings are skipped without notice, which is no longer true in every case, so it needs new wording.

A test should pin down the mixed list in both modes. In strict mode it should expect false and find a directory created beforehand at `fileName` still there with its content. In tolerant mode the same list should still reach the save with the two remaining entities. A fully savable list should give the same result whichever method is called.

@@ -221,6 +221,18 @@
         /// <returns>vrai/faux</returns>
         public bool BackupNestingList(string fileName, List<InterfaceSolrozoCam.INesting> listNesting)
         {
+            return this.BackupNestingList(fileName, listNesting, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde de la liste de nesting, avec refus possible d'une sauvegarde partielle
+        /// </summary>
+        /// <param name="fileName">chemin de sauvegarde</param>
+        /// <param name="listNesting">liste de nesting a sauvegarder</param>
+        /// <param name="requireAll">vrai pour ne rien sauvegarder si un des nestings ne peut pas l'être</param>
+        /// <returns>vrai/faux</returns>
+        public bool BackupNestingList(string fileName, List<InterfaceSolrozoCam.INesting> listNesting, bool requireAll)
+        {
             try
             {
                 if (listNesting != null && listNesting.Count > 0)
@@ -230,8 +242,9 @@
                     foreach (var nesting in listNesting)
                     {
                         // Only nestings whose InternalNesting is a Nesting with a NestingEntity
-                        // are saved; the others are skipped without notice. If none are left,
-                        // false is returned.
+                        // can be saved. The others are skipped without notice, unless requireAll
+                        // is set, in which case the whole backup is refused below. If none are
+                        // left, false is returned.
                         if (nesting.InternalNesting is Nesting)
                         {
                             Nesting nestingInternal = (Nesting)nesting.InternalNesting;
@@ -240,6 +253,15 @@
                                 listEntity.Add(nestingInternal.NestingEntity);
                             }
                         }
+                    }
+
+                    // Each nesting adds at most one entity, so a lower count means that some were
+                    // skipped. This is checked before the existing directory is deleted.
+                    if (requireAll && listEntity.Count < listNesting.Count)
+                    {
+                        int skippedCount = listNesting.Count - listEntity.Count;
+                        Log.WriteLog(LogEventType.Warning, "BackupNestingList refused: " + skippedCount + " nesting(s) on " + listNesting.Count + " cannot be saved", "", "");
+                        return false;
                     }
 
                     if (listEntity != null && listEntity.Count > 0)
